When the dummy chat data is in use, making a group chat room has no visible effect. The request reports success, but the room list that comes back holds only the generated sample rooms, and the title and channel that were entered appear nowhere. That makes it impossible to try the room creation flow without a server. A room made this way should appear at the top of the group room list with its own title and channel, both in the reply and in later list requests, until the chat data is initialized again. No channel should be listed twice.

The dummy class exists so that chat screens can run without a server, and for group rooms it does only half of that. RequestGroupRoomCreate takes a channel, a title and a password, but with no connector set it fills m_GroupRoomList from CreateGropuRoomList( 100 ) and schedules the reply. Neither the channel nor the title reaches that call. The generator knows only a count, and it writes "dummy_room", the loop index and 10 users into every entry.

Take a create request with channel 250 and title "raid". Under the present lines GroupRoomList ends up with 100 entries, chan 0 to 99, all titled dummy_room, and no trace of "raid" or 250. A list request afterwards builds the same 100 entries again. A screen that wants to show or select the new room has nothing to find, although the request looks like a success.

The missing piece is memory. The list is built from scratch on each call, so even if the create request put its room into the reply array, the next list request would lose it. I therefore want a small private list of created rooms, m_CreatedRoomList, that outlives a single request. It needs System.Collections.Generic, since only the non-generic collections namespace is imported now.

I merge the created rooms inside CreateGropuRoomList and not in the two request methods. Both methods already get their array from that generator, so one change there keeps the create reply and the later list in agreement. Patching m_GroupRoomList after each call would be the obvious alternative, but the ordering and collision rules would then have to be written twice. The method name has a spelling slip, which I leave alone because it has nothing to do with this need.

Channel collisions need a decision. The samples occupy chan 0 to 99, and a user may well pick a number in that range. Two entries with the same chan would make it unclear which room is meant when one is joined, since joining probably goes by channel. So a sample is skipped when a created room already uses its number. With channel 7 and title "raid", the new lines give 100 entries: "raid" with chan 7 and one user, followed by samples 0 to 6 and 8 to 99. With channel 250 nothing collides, and the result has 101 entries, "raid" first and then all the samples.

The same rule has to hold among the created rooms. KeepCreatedRoom first drops any kept room with the same chan and then inserts the new one at the front. Creating "raid" on 250 and then "trade" on 250 leaves only "trade". On different channels both stay, newest first, which puts the room just made where a tester looks. This assumes that the channel passed in is the number the room is meant to have. If some screen always passes a fixed value and expects the server to assign one, each creation would replace the last, so that still has to be checked.

For the member count I set user_num to 1, because a room that has just been made plausibly holds only its creator. It also sets the new entry apart from the samples with their 10 users. The title is stored exactly as given, with no check for an empty string, because deciding which titles are acceptable is not the job of sample data. The password is not kept, and the comment on the create branch will say so, so nobody expects the dummy to enforce it.

Lifetime comes next. Initialize already sets the room, message and group room fields back to null, so I clear the created rooms there as well. Otherwise a room from an earlier session would turn up after a reset that is supposed to start clean. The list is an instance field, so two dummy objects do not see each other's rooms. I clear the list instead of nulling it, which lets the generator use it without a check.

As long as nothing has been created, the outcome is the same as today: the kept list is empty, no sample is skipped, and the array holds the same 100 rooms in the same order. The public signatures do not change, and the property still yields an array, because the generator ends with ToArray. The branch that uses a connector is also left alone, since the room is kept only when m_Connector is null. Three comments would become false or incomplete, namely the file header, the one in RequestGroupRoomList and the one on the create branch, so they are reworded with the behaviour.

A test should first pin the untouched case: a list request with no creation gives 100 rooms with chan 0 to 99. It should then cover channel 7 and channel 250 as above, checking length, first entry and that every chan is unique, both in the create reply and after a following list request. Two creations on the same channel should leave only the later title, and Initialize followed by a list request should bring back the plain samples.

@@ -3,11 +3,13 @@
  * Each request sets the fields at once, then starts a coroutine that calls the caller's delegate
  * with true one frame later, so callers still get the reply after the call returns. Message uids
  * come from a static counter shared by all instances. Generated messages mix plain text with hero
- * and quest entries chosen at random.
+ * and quest entries chosen at random. Group rooms made through the create request are remembered
+ * and listed ahead of the sample rooms until Initialize is called.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 // ChatCommData の疑似クラス.
@@ -17,6 +19,10 @@
 	private SSvChatRoom[] m_RoomList = null;
 	private SSvChatMessage[] m_MessageList = null;
 	private SSvChatGroupRoom[] m_GroupRoomList = null;
+	/// <summary>
+	/// Group rooms made through the create request, newest first, with at most one per chan.
+	/// </summary>
+	private List<SSvChatGroupRoom> m_CreatedRoomList = new List<SSvChatGroupRoom>();
 	private int[] m_BlackList = null;
 	private int m_Interval = 0;
 	private string m_ResponseMessage = null;
@@ -61,6 +67,8 @@
 		m_RoomList = null;
 		m_MessageList = null;
 		m_GroupRoomList = null;
+		// Cleared rather than set to null, so the room generator can always read it.
+		m_CreatedRoomList.Clear();
 		m_BlackList = null;
 		m_Interval = 0;
 	}
@@ -257,7 +265,8 @@
 	/// <returns></returns>
 	public bool RequestGroupRoomList(System.Action<bool> delg)
 	{
-		// Produces 100 rooms with chan 0 to 99, each titled dummy_room with 10 users.
+		// Produces the created rooms, then sample rooms with chan 0 to 99, each titled dummy_room
+		// with 10 users. A sample is left out when a created room has its chan.
 		m_GroupRoomList = CreateGropuRoomList( 100 );
 		StartCoroutine( WaitOneFrame(delg) );
 		return true;
@@ -265,17 +274,42 @@
 
 	private SSvChatGroupRoom[] CreateGropuRoomList( int count )
 	{
-		SSvChatGroupRoom[] list = new SSvChatGroupRoom[ count ];
+		var list = new List<SSvChatGroupRoom>( m_CreatedRoomList.Count + count );
+		list.AddRange( m_CreatedRoomList );
 		for ( int i = 0; i < count; i++ )
 		{
+			// The created room stands in for the sample, so no chan is listed twice.
+			if( IsCreatedRoom( i ) ) continue;
+
 			var l = new SSvChatGroupRoom();
 			l.title = "dummy_room";
 			l.chan = i;
 			l.user_num = 10;
-			list[i] = l;
-		}
-
-		return list;
+			list.Add( l );
+		}
+
+		return list.ToArray();
+	}
+
+	private bool IsCreatedRoom( int channel )
+	{
+		return m_CreatedRoomList.Exists( r => r.chan == channel );
+	}
+
+	/// <summary>
+	/// Remembers a created room at the front of the list, replacing an earlier one on the same
+	/// channel.
+	/// </summary>
+	private void KeepCreatedRoom( int channel, string title )
+	{
+		m_CreatedRoomList.RemoveAll( r => r.chan == channel );
+
+		var room = new SSvChatGroupRoom();
+		room.title = title;
+		room.chan = channel;
+		// Only the creator is in a new room.
+		room.user_num = 1;
+		m_CreatedRoomList.Insert( 0, room );
 	}
 
 	/// <summary>
@@ -286,9 +320,11 @@
 	public bool RequestGroupRoomCreate(int channel, string title, string password, System.Action<bool> delg)
 	{
 		// Goes to the server through m_Connector when one is set; it is never assigned here, so
-		// otherwise this answers with sample rooms like the other requests.
+		// otherwise the room is remembered and this answers with it ahead of the sample rooms. The
+		// password is not kept.
 		if( m_Connector == null )
 		{
+			KeepCreatedRoom( channel, title );
 			m_GroupRoomList = CreateGropuRoomList( 100 );
 			m_ResponseMessage = string.Empty;
 			StartCoroutine( WaitOneFrame(delg) );
